Several hunt tests pass even when the behaviour their names promise is broken. A dianasor that never moves still has a steady pace, an empty hunt still looks frozen under the pause flag, and a stegosaurus that never bites still stays silent with the sound off. The kill tests never check that a shot into a dead dinosaur scores again, and some never confirm the death they rely on. Each test should fail when its named behaviour is missing. This matters because the suite is the only guard on the dinosaurs' attack, chase and death logic.

The tests build dinosaurs through Program, advance frames of 1/8 s and assert on the gui_script statics, the player's AudioSource and the Animation clip. Reading each test against what its name claims, several of them hold only if the dinosaur actually does something. Nothing asserts that it does, so a dinosaur that does nothing lets them pass.

The clearest case is DianasorScriptFliesAtASteadyPace. It measures four one-second spans and compares the second with the fourth to three decimals. A dianasor that never leaves z 200 gives 200 − 200 = 0 for every span, and Assert.Equal(0, 0, 3) passes. So a flyer frozen in the air counts as flying at a steady pace. I require the measured pace to be positive. Because Second subtracts the later z from the earlier one and the player stands at the origin, a positive value means it is closing on the player. The equality check then compares two real speeds and not two zeros. I keep a separate variable for the fourth second only so the line reads clearly. I do not assert a minimum distance at the end, because nothing in the file says how fast the dianasor flies, and a distance bound would depend on a value I would be guessing.

StopesceneFreezesEveryKind has the same weakness in another form. Every check ranges over whatever Program.Hunt returns. If that were empty, the position comparison would compare two empty sequences, Assert.All would have nothing to check, and health would stay at 100. The test would pass without freezing anything. The header of the file says the hunt covers five kinds: spinosaurus, carnotaurus, dianasor_script, stegosaurus and triceratops. So I assert that one of each is present before the places are recorded. I use a type test per kind rather than a bare count, because the number of dinosaurs per kind is not fixed anywhere in these lines, while the presence of each kind is what "every kind" means. The pause flag should also stop a shot from scoring, so I add an assertion that currentscore stays 0 and extend the comment above Frames(48) to say so.

BiteSoundKeepsToTheSoundSettingAndStopsAtOnceOnAKill checks that no "nva" line is logged during two seconds with main_menu.soundbool false. If the stegosaurus at 20 units never bit in those sixteen frames, the log would be silent anyway. Hunt shows that a dinosaur at that distance takes 15 health in the first eight frames, so after sixteen frames HEALTH must be below 100. Checking that confirms the bites happened while the sound was off. I also check that the player's AudioSource is not playing at that point, since "keeps to the sound setting" is about playback as much as the log. The comment is extended to explain both checks, and the later part of the test, with kill set and nine more frames, stays as it is.

In TriceratopsChasesOnlyOnceABulletComesNear the comment states that the triceratops is dead after ten hits, but the test never checks it. If ten hits only stunned it, a stunned triceratops that happens not to move for eight frames would pass the final position check. I assert that the kill scored once and that the die clip is playing before the fallen position is taken. Hunt already asserts "die" for triceratops, so the clip name is one the suite relies on.

Hunt itself is named for dying at the kill count: "DiesAtTheTenthHit", "DiesAtTheFifthHit". It checks that the score is 0 before the killing shot and 1 after. It never shows that a shot past the count is ignored. Only spinosaurus and dianasor have separate tests for extra hits, so carnotaurus, stegosaurus and triceratops could score on every hit after death and still pass. I add one more Program.Shoot after the die check, then assert that the score is still 1 and "die" is still playing. This runs for all five kinds, including spinosaurus and dianasor, whose own tests already expect the same.

The extra shot is placed before the player is moved onto the body and before the frames that lead to removal. It advances no frames, so the timing comment about 31 frames and the next one reaching the full delay still holds. That assumes the extra shot does not restart the removal timer. Any kind that did restart it would now fail the gone-after-delay check, which is the correct outcome for a dinosaur that treats a corpse hit as a fresh death. The comment above the loop said the shots fire "kills shots in all". With the extra shot that is no longer true, so I reword it to say the loop and the killing shot make up the count, and that one more shot lands past it. The arithmetic example for 5, with the loop adding hits 2 to 4, is unchanged because the loop is unchanged.

SpinosaurusStopsWalkingOnAHitAndTakesNoBulletPastTheFifth checks that count stops at 5 and the collider is off after six shots. It never checks the score, and a spinosaurus that scored each of its fifth and sixth hits would pass. I add that currentscore is 1 and extend the comment.

DianasorScriptIgnoresHitsPastTheFifth is the mirror case. It checks the score and the die clip but not the hit counter, so a dianasor that kept counting after death would pass. StopesceneFreezesEveryKind already reads count on every kind through dynamic, so I read it the same way here and assert it is 5 after six shots, matching the spinosaurus test.

I considered bundling these into a helper that asserts "dead, scored once". The premises differ too much between tests for that to help. One test needs positive motion, another needs lost health, another needs all five types. A helper would also hide which premise each test depends on. Inline assertions next to the existing ones keep each test readable on its own, in the file's style of short asserts with a comment above.

Two examples show the effect. For a dianasor that never moves, the current pace test computes pace = 0 and fourth = 0, and the equality passes. With the new lines, Assert.True(pace > 0) fails on the second measured second. For a carnotaurus that scores on every hit, Hunt currently ends its shooting with currentscore 1 and passes. With the new lines, the eleventh shot raises it to 2, and the test fails on the Assert.Equal(1, …) that follows.

Nothing here loosens or drops a check. Every existing assertion stays in place and in order. The new ones only add failures for dinosaurs that misbehave. What remains to confirm is that Program.Hunt returns an enumerable of components, so that the type tests compile and Assert.Contains can infer its element type. The existing use of d.transform together with dynamic access to count makes that very likely.

@@ -51,13 +51,18 @@
 		Program.Shoot(dinosaur);
 		Frames(24);
 		Assert.True(Distance(dinosaur) < 80 - closes);
-		// With the first shot above and the last one below, this fires kills shots in all: for 5,
-		// the loop adds hits 2 to 4.
+		// With the first shot above and the killing one below, this fires kills shots up to the
+		// death: for 5, the loop adds hits 2 to 4. One more shot then lands past the kill count.
 		for (var hit = 2; hit < kills; hit++)
 		{
 			Program.Shoot(dinosaur);
 		}
 		Assert.Equal(0, gui_script.currentscore);
+		Program.Shoot(dinosaur);
+		Assert.Equal(1, gui_script.currentscore);
+		Assert.True(animation.IsPlaying("die"));
+		// A body shot past the kill count must not score a second kill, and the dinosaur must stay
+		// dead.
 		Program.Shoot(dinosaur);
 		Assert.Equal(1, gui_script.currentscore);
 		Assert.True(animation.IsPlaying("die"));
@@ -94,11 +99,14 @@
 			return before - dianasor.transform.position.z;
 		}
 		// Each Second runs 8 frames, one second; the first and third are discarded, and the pace
-		// in the second must match the fourth to three decimals.
+		// in the second must match the fourth to three decimals. Two seconds of hanging still
+		// would match as well, so the pace must also be a real approach towards the player.
 		Second();
 		var pace = Second();
+		Assert.True(pace > 0);
 		Second();
-		Assert.Equal(pace, Second(), 3);
+		var fourth = Second();
+		Assert.Equal(pace, fourth, 3);
 	}
 
 	[Fact]
@@ -123,7 +131,11 @@
 		{
 			Program.Shoot(triceratops);
 		}
-		// After ten hits it is dead, and a bullet beside it must no longer move it.
+		// After ten hits it must be dead, scored once and playing its death, so the check below is
+		// of a fallen triceratops and not of one that merely paused; a bullet beside it must then
+		// no longer move it.
+		Assert.Equal(1, gui_script.currentscore);
+		Assert.True(triceratops.GetComponent<Animation>().IsPlaying("die"));
 		var fallen = triceratops.transform.position;
 		bullet.transform.position = fallen + new Vector3(5, 0, 0);
 		Frames(8);
@@ -135,9 +147,13 @@
 	{
 		Program.Dinosaur<stegosaurus>(player, new Vector3(0, 0, 20));
 		main_menu.soundbool = false;
-		// Two seconds of bites with the sound off must log nothing with the marker; with kill set,
-		// nine more frames must log it and leave the sound stopped.
+		// Two seconds of bites with the sound off must log nothing with the marker and play
+		// nothing; the lost health shows that the stegosaurus did bite, since a silent log from a
+		// dinosaur that never attacked would prove nothing. With kill set, nine more frames must
+		// log it and leave the sound stopped.
 		Frames(16);
+		Assert.True(gui_script.HEALTH < 100);
+		Assert.False(player.GetComponent<AudioSource>().isPlaying);
 		Assert.DoesNotContain("nva", log.ToString());
 		main_menu.soundbool = true;
 		gui_script.kill = true;
@@ -151,9 +167,15 @@
 	{
 		gui_script.stopescene = true;
 		var dinosaurs = Program.Hunt();
+		// An empty hunt would pass every check below, so each of the five kinds must be there.
+		Assert.Contains(dinosaurs, d => d is spinosaurus);
+		Assert.Contains(dinosaurs, d => d is carnotaurus);
+		Assert.Contains(dinosaurs, d => d is dianasor_script);
+		Assert.Contains(dinosaurs, d => d is stegosaurus);
+		Assert.Contains(dinosaurs, d => d is triceratops);
 		var places = dinosaurs.Select(d => d.transform.position).ToList();
-		// Six seconds with the pause flag set, then a shot at each: none may move, count a hit or
-		// bite.
+		// Six seconds with the pause flag set, then a shot at each: none may move, count a hit,
+		// score or bite.
 		Frames(48);
 		foreach (var dinosaur in dinosaurs)
 		{
@@ -162,6 +184,7 @@
 		Frames(8);
 		Assert.Equal(places, dinosaurs.Select(d => d.transform.position));
 		Assert.All(dinosaurs, d => Assert.Equal(0, (int)((dynamic)d).count));
+		Assert.Equal(0, gui_script.currentscore);
 		Assert.Equal(100, gui_script.HEALTH);
 	}
 
@@ -177,25 +200,29 @@
 		Program.Shoot(spinosaurus);
 		Assert.False(spinosaurus.GetComponent<movment>().enabled);
 		Assert.Equal(1, Time.timeScale);
-		// Six shots in all; the count must stop at 5, with the collider off.
+		// Six shots in all; the count must stop at 5, with the collider off, and the kill must
+		// score only once.
 		for (var hit = 1; hit < 6; hit++)
 		{
 			Program.Shoot(spinosaurus);
 		}
 		Assert.False(spinosaurus.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(5, spinosaurus.count);
+		Assert.Equal(1, gui_script.currentscore);
 	}
 
 	[Fact]
 	public void DianasorScriptIgnoresHitsPastTheFifth()
 	{
 		var dianasor = Program.Dinosaur<dianasor_script>(player, new Vector3(0, 0, 80));
-		// Six shots must still score only once.
+		// Six shots must still score only once, and the count must stop at 5 as the
+		// spinosaurus's does.
 		for (var hit = 0; hit < 6; hit++)
 		{
 			Program.Shoot(dianasor);
 		}
 		Assert.Equal(1, gui_script.currentscore);
+		Assert.Equal(5, (int)((dynamic)dianasor).count);
 		Assert.True(dianasor.GetComponent<Animation>().IsPlaying("die"));
 	}
 }
